Callers that need to know whether an outfit suggestion applies to a situation have to dig through its fields by hand. They must compare the trigger string themselves, loop over the `items` and `themes` arrays with their own null checks, and test `discount` directly. Each caller may do this a little differently, for example on case or null handling. The config data should answer these questions itself, with one set of rules:

- Is it set off by a given trigger?
- Does it suggest a given item?
- Does it carry a given theme, or any of several themes?
- Does it offer a discount at all?

Existing fields, logging and cloning stay as they are.

The class holds one row of the outfit suggestion table. It has an id, a single `trigger` string, `items` and `themes` string arrays and an integer `discount` percentage. It also has resolved item info and the cost lists. Apart from the table-contract methods, the only behaviour it has is `ToLogString` and `Clone`. Anything that decides which suggestion to show must read the raw fields and apply its own rules. The arrays can be null or empty, and `ToLogString` already guards against both cases. A caller that forgets those guards fails. A caller that compares trigger names with different case rules quietly disagrees with another caller.

The need comes from the class's own job, which is describing when and for what a suggestion applies. The questions are simple and belong next to the data: does this trigger fire it, is this item part of it, does it carry this theme, is there a discount. I want answers that are the same everywhere and safe against the null and empty arrays the table can produce.

I considered a few approaches and settled on small read-only query methods. Changing `trigger` into an array, or normalising case when the row is loaded, would change what is stored and how the table is read. Saved data or the server may depend on that. Adding serialised fields would affect the `[Serializable]` shape. Query methods leave every public field, `ToLogString` output and `Clone` exactly as they are. A single private static helper does the array lookups, so the null and empty handling is written once.

For comparisons I pick ordinal matching for item ids, because ids are identifiers and "dress_01" and "Dress_01" should stay distinct. Trigger names and themes are labels typed into the table, so I compare them with `StringComparison.OrdinalIgnoreCase`. A stray capital in the config then does not stop a suggestion from firing. I state the rule in comments on the fields and on the methods, so anyone reading the data knows what matching means.

The edge cases follow from the fields. If `trigger` is null or empty, `IsTriggeredBy` returns false for every name. A null or empty name passed in also returns false, so an unset trigger never matches an unset argument. For `ContainsItem` and `HasTheme`, a null array gives false, as does an empty array or a null or empty value to look for. A null element inside an array is skipped safely, because `string.Equals` handles a null candidate. `ToLogString` would throw on a null theme through `theme.ToString()`, but that is existing behaviour I leave alone. `HasAnyTheme` accepts any `IEnumerable<string>`, returns false for a null sequence, and stops at the first match. `HasDiscount` is true only for a positive `discount`; zero or a negative value from a bad row counts as no discount.

Cloning needs nothing new. `Clone` copies `trigger`, `items`, `themes` and `discount`, with the arrays shared by reference. A clone therefore answers every new query exactly as its source does. Because the helpers only read the arrays, sharing them stays harmless. `suggestionFor`, `itemsInfo` and the cost lists are not consulted by any of the new methods. So a clone, which resets those, behaves the same as the source for matching.

An example with a row where `trigger` is "Level_Up", `items` is {"dress_01", "hat_02"}, `themes` is {"Party", "Summer"} and `discount` is 20. Today a caller that wants to know whether "level_up" fires it writes its own comparison. With plain `==` it gets false. With the new `IsTriggeredBy("level_up")` it gets true. `ContainsItem("dress_01")` is true and `ContainsItem("Dress_01")` is false. `HasTheme("party")` is true. `HasAnyTheme` over {"winter", "summer"} is true on the second entry. `HasDiscount()` is true. `ToLogString` for the same row prints what it printed before, since it is untouched.

A second example is a row loaded with no themes column, so `themes` is null, and with `discount` 0. A hand-written loop over `themes` throws a null reference exception here. `HasTheme("Party")` returns false instead, `HasAnyTheme` returns false, and `HasDiscount()` returns false. The log line still shows "themes=(none)" and "discount=0%" exactly as now.

I keep the style of the file. Tabs are used for indentation, braces go on their own lines, and summaries use `///` as on `Clone`. No new import is needed: `StringComparison` comes from `System` and `IEnumerable<string>` from `System.Collections.Generic`, and both are already imported. The private helper is `static` because it touches no instance state. The public names are new, so nothing that exists today can clash with them or change meaning. The header comment at the top of the file describes what the class offers, so I extend it by one sentence that mentions the matching helpers. Otherwise it would no longer describe the whole class.

I deliberately leave out fuzzy matching or partial item ids. Nothing in the data suggests ids are meant to be prefixes. Guessing at that would make `ContainsItem` surprising. I also avoid any ordering or ranking of suggestions. `index` exists, but how suggestions are ranked is probably decided by whatever picks them, not by this row.

Tests should pin the comparison rules first. Trigger and theme are case-insensitive, and item ids are case-sensitive. Then come the null cases: a null `trigger` with a null name gives false, null `items` or `themes` give false, and an empty lookup value gives false. A null element inside `themes` must not throw in `HasTheme`. `HasAnyTheme` with a null sequence and with an empty sequence should both be false. `HasDiscount` should be checked at 0, at a positive value and at a negative value. A clone should give the same answers as its source. Finally, a regression check on `ToLogString` for a sample row confirms the log text is unchanged.

@@ -3,6 +3,8 @@
  * suggested item ids, themes and a discount. Resolved item info and costs before and after
  * discount can be attached, and ToLogString prints the cost section only when itemsInfo is set.
  * Clone copies only the configured fields and shares the arrays.
+ * Matching helpers answer whether a suggestion fits a trigger, an item or a theme, and
+ * whether it offers a discount at all, with one set of comparison rules for every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,12 @@
 		public string id;
 		public bool isLocal;
 		public int index;
+		// Matched by IsTriggeredBy ignoring case.
 		public string trigger;
 		public string suggestionFor = string.Empty;
+		// Matched by ContainsItem exactly (ordinal, case-sensitive).
 		public string[] items;
+		// Matched by HasTheme and HasAnyTheme ignoring case.
 		public string[] themes;
 		public int discount;
 		public List<OutfitItemConfigData> itemsInfo;
@@ -41,6 +46,25 @@
 		public bool IsLocal ()
 		{
 			return isLocal;
+		}
+
+		/// <summary>
+		/// True when this suggestion is set off by the given trigger name. Trigger names are
+		/// compared ignoring case; a null or empty trigger or name never matches.
+		/// </summary>
+		public bool IsTriggeredBy(string triggerName)
+		{
+			if (string.IsNullOrEmpty(trigger) || string.IsNullOrEmpty(triggerName))
+				return false;
+			return string.Equals(trigger, triggerName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when the suggestion offers a positive discount percentage.
+		/// </summary>
+		public bool HasDiscount()
+		{
+			return discount > 0;
 		}
 
 		public string ToLogString()
@@ -99,6 +123,37 @@
 		}
 
 		/// <summary>
+		/// True when the given item id is one of the suggested items. Ids are compared exactly.
+		/// </summary>
+		public bool ContainsItem(string itemId)
+		{
+			return ContainsValue(items, itemId, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True when the suggestion carries the given theme. Themes are compared ignoring case.
+		/// </summary>
+		public bool HasTheme(string theme)
+		{
+			return ContainsValue(themes, theme, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when the suggestion carries at least one of the given themes.
+		/// </summary>
+		public bool HasAnyTheme(IEnumerable<string> wantedThemes)
+		{
+			if (wantedThemes == null)
+				return false;
+			foreach (string wanted in wantedThemes)
+			{
+				if (HasTheme(wanted))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Copies id, isLocal, index, trigger, items, themes and discount only; suggestionFor
 		/// returns to empty and itemsInfo and the cost lists stay null in the copy.
 		/// </summary>
@@ -116,5 +171,19 @@
 			newOutfitSuggestionConfigData.discount = discount;
 			return newOutfitSuggestionConfigData;
 		}
+
+		// Shared lookup for items and themes: a null array or an empty value never matches,
+		// and null entries in the array are skipped.
+		private static bool ContainsValue(string[] values, string value, StringComparison comparison)
+		{
+			if (values == null || string.IsNullOrEmpty(value))
+				return false;
+			foreach (string candidate in values)
+			{
+				if (string.Equals(candidate, value, comparison))
+					return true;
+			}
+			return false;
+		}
 	}
 }
